The game manager only remembers the current state and a single "previous" state, and both are plain fields that each screen must set by hand. Nothing keeps a trail of how the player got to a screen. A back button deeper than one level cannot work, and going round in menu loops is not tracked at all. We want the manager to own navigation history: moving to a state records where we came from, the game can step back through earlier screens in order, and returning to a screen already on the trail unwinds the trail instead of growing it. Existing direct use of the state properties must keep working unchanged.

At the moment the manager holds three pieces of navigation state: `m_CurrentGameState`, `m_PreviousGameState` and `m_PlayMode`. The `GameState` and `GamePrevState` properties are bare getters and setters. Setting `GameState` does not touch `m_PreviousGameState`, so the "previous" value is right only if every caller remembers to copy the old current state across before assigning the new one. Even when they do, it is one slot deep. After main menu, then select course, then select vehicle, the manager knows it came from select course and has already forgotten the main menu.

That is the gap. A racing game's menus nest naturally: choose a course, choose a vehicle, upgrade it, go to the shop, come back. Back navigation is the obvious use. With one slot, a second "back" either goes nowhere or bounces between the last two screens. It is probably handled today with hard-coded targets in each screen controller. For example, the leaderboards controller compares the previous scene name against the main menu and course selection scenes to decide what to do, which is the symptom of having no real history.

I want a single entry point that moves the game to a new state and does the bookkeeping in one place. It pushes the state being left onto a history list, copies current into previous, and sets the new current state. A matching entry point steps back: it pops the most recent state off the history and makes it current, again updating previous. Two read-only properties answer whether there is anything to go back to and how deep the history is. A peek method lets a screen decide how to label or enable its back button without moving. A clear method lets a screen such as the main menu start from a clean slate.

The obvious alternative is to make the existing `GameState` setter do this work. I am not doing that. Other code probably assigns `GameState` and `GamePrevState` directly and may rely on the setter not touching the previous value, for example by assigning previous afterwards or on purpose to something else. Changing the setter would silently change what `GamePrevState` reads for all of them. I leave both properties exactly as they are and add a comment on the `GameState` setter saying that assigning it directly bypasses history. Screens can move to the new path one at a time.

For storage I use a `List<eGameState>` rather than a `Stack<eGameState>`. I need `LastIndexOf` and `RemoveRange` to unwind to an earlier state, and `RemoveAt(0)` to drop the oldest entry when the trail gets too long. A stack offers none of those cheaply. This needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change. The list is created with the manager, so it exists before `Initialize` runs.

Unwinding is the important rule. If the state we are moving to is already somewhere in the history, we are going back to it by another route, say a "home" button on a deep screen. Pushing the current state would let the history grow without bound as the player circles through menus. Instead I cut the list at the last occurrence of the target, so the history afterwards holds only what came before the target's earlier visit. That is exactly what the player would expect "back" to do from there.

The history is also capped. `MAX_STATE_HISTORY` is 16, and when a push takes the count past that the oldest entry is dropped. A menu tree this size should never get near that with unwinding in place, but the cap keeps a pathological loop from growing the list for a whole session.

Some transitions should not be recorded at all. A loader scene in the middle of a transition, or a race scene you should never step back into from results, are examples. I do not want to hard-code which `eGameState` values those are, since the enum lives elsewhere. So the change method takes a flag saying whether to record the state being left, plus a one-argument overload that records by default. When the flag is false, previous and current are still updated but nothing is pushed. Unwinding still applies, so flagged moves cannot leave stale entries.

Several edge cases need attention. Moving to the state we are already in does nothing at all: no push, and previous is not overwritten with current. Otherwise a screen that re-enters itself would lose its real previous state. Leaving `gamestate_none` is not recorded, because at startup the current state is `gamestate_none` and stepping back to "nothing" would be meaningless. When the history is empty, the back method returns false and hands back the current state through its out parameter, so the caller sees "no move" and current and previous stay as they were. The peek method returns `gamestate_none` when there is nothing to go back to.

I deliberately do not give the new methods a scene name to return. `GetLevelName` indexes `arSceneNames` straight by the enum's integer value, and I do not want the navigation code to call it for arbitrary states. `gamestate_none` in particular may not line up with a scene. Callers that already use `GetLevelName` keep doing so with the state they get back.

`Initialize` clears the history before building the player profile. It runs once from the intro, and if it were ever run again, for example after a profile reset, a stale trail from the previous run should not survive it. Nothing else in `Initialize` changes: cheats, unlocks, upgrades, profile loading, device class and app type handling stay in the same order.

Example one, under the present lines: a screen sets `GameState` to select course and then to select vehicle. Current is select vehicle, and previous is still whatever it was before, often `gamestate_none`, unless the screen copied it itself. There is no way to reach the main menu by stepping back.

Under the new lines, with ChangeState to main menu, then select course, then select vehicle, starting from `gamestate_none`: the history is main menu and select course, current is select vehicle and previous is select course. One GoBack gives select course, with history just main menu and previous select vehicle. A second GoBack gives main menu, with the history empty and `CanGoBack` false.

Example two: from the same starting trail of main menu and select course with current select vehicle, ChangeState to main menu finds main menu at index 0. It removes both entries and leaves current as main menu, previous as select vehicle, and an empty history.

A test should pin down the following. Repeated forward moves build the history in order. Back moves pop in reverse and keep previous in step. Moving to the current state is a no-op. Revisiting an earlier state truncates at its last occurrence. The no-record flag skips the push but still updates current and previous. The cap drops the oldest entry once the count passes 16. `Initialize` leaves the history empty. It should also confirm that assigning `GameState` and `GamePrevState` directly behaves exactly as before and leaves the history untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// This class keep track of the game state
 /// </summary>
@@ -11,6 +12,9 @@
     private eGameState m_CurrentGameState = eGameState.gamestate_none;
     private eGameState m_PreviousGameState = eGameState.gamestate_none;
     private ePlayMode m_PlayMode = ePlayMode.playmode_none; // An indicator used to decide which scene should be loaded next
+    // Navigation history used to step back through earlier screens, most recent state last
+    private List<eGameState> m_StateHistory = new List<eGameState>();
+    private const int MAX_STATE_HISTORY = 16;
 
     //suffixs
     public static string szLowResSceneSuffix = "_lowres";
@@ -66,12 +70,21 @@
     public eGameState GameState
     {
         get { return m_CurrentGameState; }
+        // Assigning directly does not touch GamePrevState or the navigation history, use ChangeState for that
         set { m_CurrentGameState= value; }
     }
     public eGameState GamePrevState
     {
         get { return m_PreviousGameState; }
         set { m_PreviousGameState = value; }
+    }
+    public bool CanGoBack
+    {
+        get { return m_StateHistory.Count > 0; }
+    }
+    public int StateHistoryDepth
+    {
+        get { return m_StateHistory.Count; }
     }
     public ePlayMode PlayMode
     {
@@ -103,12 +116,91 @@
         return arSceneNames[(int)state];
     }
 
+#region Navigation history
+    /// <summary>
+    /// Moves the game to a new state, remembering the state being left so it can be returned to
+    /// </summary>
+    public void ChangeState(eGameState newState)
+    {
+        ChangeState(newState, true);
+    }
+
+    /// <summary>
+    /// Moves the game to a new state. When addToHistory is false the state being left is not recorded
+    /// </summary>
+    public void ChangeState(eGameState newState, bool addToHistory)
+    {
+        if (newState == m_CurrentGameState)
+        {
+            return;
+        }
+
+        // Returning to a state already in the history unwinds it, so menu loops do not grow the history
+        int existing = m_StateHistory.LastIndexOf(newState);
+        if (existing >= 0)
+        {
+            m_StateHistory.RemoveRange(existing, m_StateHistory.Count - existing);
+        }
+        else if (addToHistory && m_CurrentGameState != eGameState.gamestate_none)
+        {
+            m_StateHistory.Add(m_CurrentGameState);
+            if (m_StateHistory.Count > MAX_STATE_HISTORY)
+            {
+                m_StateHistory.RemoveAt(0);
+            }
+        }
+
+        m_PreviousGameState = m_CurrentGameState;
+        m_CurrentGameState = newState;
+    }
+
+    /// <summary>
+    /// Steps back to the most recently left state. Returns false when there is nothing to go back to
+    /// </summary>
+    public bool GoBack(out eGameState backState)
+    {
+        backState = m_CurrentGameState;
+        if (m_StateHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int last = m_StateHistory.Count - 1;
+        backState = m_StateHistory[last];
+        m_StateHistory.RemoveAt(last);
+
+        m_PreviousGameState = m_CurrentGameState;
+        m_CurrentGameState = backState;
+        return true;
+    }
+
+    /// <summary>
+    /// The state GoBack would return to, or gamestate_none when the history is empty
+    /// </summary>
+    public eGameState PeekBackState()
+    {
+        if (m_StateHistory.Count == 0)
+        {
+            return eGameState.gamestate_none;
+        }
+        return m_StateHistory[m_StateHistory.Count - 1];
+    }
+
+    public void ClearStateHistory()
+    {
+        m_StateHistory.Clear();
+    }
+#endregion
+
 
     /// <summary>
     /// Initiates the game singletons
     /// </summary>
     public void Initialize()
     {
+        // Start navigation from a clean slate
+        ClearStateHistory();
+
         m_PlayerProfile = new PlayerProfile();
 
         // reset() should only be called once, when uploading the build to the store, then it's exported from the lib folder
